A download bar that is told to close before its first frame has run never goes away. The request is forgotten, the bar then opens as usual and stays on screen, and its owner is never told that it has finished. This can happen whenever there is little or nothing to download. A close request must hold whenever it comes: a bar that has not opened yet should simply disappear and report that it is finished, without playing its opening. A bar asked to close while still opening should not afterwards mark its text as ready to display.

The bar's life is driven by one animator parameter. Start sets "Open" to true, DestructionRequest sets it to false, and OnCloseEnd destroys the object when closing is over. The owner learns about the end through OnFinished, which is invoked as the object is destroyed. Nothing in these methods remembers that a close was ever asked for; the only trace of the request is the current value of that parameter.

That is enough as long as Start comes first. Unity does not guarantee this to the caller, though. Start runs some time after the object is created, before its first update, while code that has just created the bar can call any public method on it straight away. DestructionRequest is public and says nothing about having to wait, so calling it early is a legitimate thing to do.

Take the early call with its values. The bar is created and DestructionRequest runs in the same frame, so "Open" is set to false, which it presumably already was. Then Start runs and sets "Open" to true without any check. The opening plays, OnOpenEnd sets IsTextDisplay to true, and the bar sits there with "Open" at true. No close is pending, so OnCloseEnd has no reason to be called, the object is not destroyed and OnFinished stays silent.

The damage goes beyond a bar left on screen. The download manager adds a listener to OnFinished and calls DestructionRequest, so it probably waits for that event before moving on. If the request is swallowed, whatever depends on the listener does not happen. A second DestructionRequest after Start would rescue the situation, but a caller has no way to know that its first one was lost.

The smallest idea is a flag that DestructionRequest sets and Start checks, so that Start skips the opening. On its own that is not sufficient. A bar that never opens has nothing to close, so the closing animation most likely never plays and OnCloseEnd never arrives. The bar would be invisible instead of stuck open, but OnFinished would still not fire, and that is the half of the problem the owner cares about most.

Another option is to let the bar open fully and then close it from OnOpenEnd. That would end correctly, but it shows the player an entire open and close for a bar nobody wants any more, and it delays the owner by the length of both animations. It also depends on Start running at all, which does not happen while the bar sits under an inactive parent. Destroying the object at the moment of the request avoids all of that.

So I want the component to know which part of its life it is in. Three states cover it: Waiting until Start has run, Showing from Start until a close is requested, and Closing from then on. I prefer one small private enum over two booleans, because "started" and "close requested" as separate flags allow combinations that mean nothing, and DestructionRequest reads well as a choice between three cases. Waiting is the first member, so it is also the default value of the field.

With that, the early call goes differently. The state is Waiting, so DestructionRequest moves it to Closing and destroys the object directly. Unity carries out the destruction at the end of the frame, not inside the call, so the caller's reference is still usable for the rest of that frame, and a listener added to OnFinished right after the request is still in place when the event fires. "Open" is never set to true, and the owner gets its notification once.

Deferred destruction has one consequence I have to respect: Start may still be called on an object that is already marked for destruction in that same frame. If it set "Open" to true regardless, the opening could begin for a moment before the object vanishes. Start therefore only opens the bar when the state is still Waiting, and leaves the animator alone otherwise.

The ordinary path must not change. When Start has run, the state is Showing, and DestructionRequest sets "Open" to false exactly as it does today, leaving OnCloseEnd to destroy the object once closing is over. A further request in the Closing state does nothing. Today it would write false over false, so the caller sees the same result, and repeated requests while the bar closes stay harmless.

There is a related gap in the middle of the opening. If the request comes after Start but before OnOpenEnd, the opening animation may still reach its end, depending on how the animator controller is set up, and OnOpenEnd then sets IsTextDisplay to true on a bar that is on its way out. It is the same forgetting in a milder form, so OnOpenEnd now leaves the flag alone once the state is Closing. I do not delay the animator change in this case, because the transition out of the opening belongs to the controller and there is no sign here that it goes wrong.

OnCloseEnd needs some care, because a test calls it directly on a bar it finds in the scene, with no request beforehand. It has to keep destroying the object whatever the state is, so I add no condition there. It does move the state to Closing first, so that a Start or an OnOpenEnd arriving later in the same frame finds a consistent bar. The early branch of DestructionRequest needs the same two steps, which is why they go into one private helper, destroyBar, used from both places.

One case I leave out on purpose is a bar that has been started and is then hidden by deactivating its parent. Its animator does not advance while inactive, so a request made then probably waits or is lost for a different reason. Solving that means deciding what a hidden bar should do in general, which is a separate question from a request arriving before Start.

A test should pin down the order of calls. Create a bar, add a listener to OnFinished, call DestructionRequest at once, let a frame or two pass, then check that the listener has been called exactly once and the object is gone. A second test should let Start run first and check that the request sets "Open" to false while the object survives until OnCloseEnd. A third should request the close after Start, call OnOpenEnd, and check that IsTextDisplay stays false. The existing direct call to OnCloseEnd already covers destruction without a request.

@@ -4,6 +4,8 @@
  * shows a localized message. Its lifecycle runs as follows: Start opens the animator, OnOpenEnd
  * marks the opening done, DestructionRequest closes it, and OnCloseEnd destroys the object.
  * OnDestroy then invokes OnFinished so the owner learns that the bar is gone.
+ * A DestructionRequest that arrives before Start finds no open bar to close, so it destroys the
+ * object without any animation; OnFinished is invoked in that case as well.
  */
 using Dalmeria.Arrow.Utility.Miscellaneous;
 using System;
@@ -65,6 +67,29 @@
         public class OnFinishedEvent : UnityEvent { }
 
 
+        /// <summary>
+        /// The part of its life the bar is in. It only ever moves forward, so a close request
+        /// cannot be undone by a Start or an OnOpenEnd that comes after it.
+        /// </summary>
+        private enum State
+        {
+            /// <summary>
+            /// Created, but Start has not run yet and the animator has not been opened.
+            /// </summary>
+            Waiting,
+
+            /// <summary>
+            /// Start has opened the animator; the bar is opening or open.
+            /// </summary>
+            Showing,
+
+            /// <summary>
+            /// The bar is closing or already marked for destruction.
+            /// </summary>
+            Closing,
+        }
+
+
         // --------------------------------------------------
 
 
@@ -91,6 +116,10 @@
         private RectTransform m_progress_bar_value = null;
         [SerializeField]
         private Text m_download_size_text = null;
+
+
+        // Runtime only, so it is not shown in the inspector.
+        private State m_state = State.Waiting;
 
 
         // --------------------------------------------------
@@ -196,10 +225,29 @@
             this.InfoText = LocalizeTable.GetText( message, new object[] { download_count, total_count } );
         }
 
+        /// <summary>
+        /// Asks the bar to go away. It may be called at any time after instantiation, and more
+        /// than once; OnFinished is invoked when the object is destroyed.
+        /// </summary>
         public void DestructionRequest()
         {
-            // Starts closing; OnCloseEnd later destroys the object.
-            m_animator.SetBool( "Open", false );
+            switch ( m_state )
+            {
+                case State.Waiting:
+                    // The bar never opened, so no close animation would lead to OnCloseEnd.
+                    destroyBar();
+                    break;
+
+                case State.Showing:
+                    // Starts closing; OnCloseEnd later destroys the object.
+                    m_state = State.Closing;
+                    m_animator.SetBool( "Open", false );
+                    break;
+
+                case State.Closing:
+                    // An earlier request is already being carried out.
+                    break;
+            }
         }
 
 
@@ -226,24 +274,49 @@
 
         public void Start()
         {
+            // Start can still run in the frame in which the object was marked for destruction;
+            // the bar must not open then.
+            if ( State.Waiting != m_state )
+            {
+                return;
+            }
+
+            m_state = State.Showing;
             m_animator.SetBool( "Open", true );
         }
 
 
         public void OnOpenEnd()
         {
+            // The opening may play to its end after a close request; the text stays off then.
+            if ( State.Closing == m_state )
+            {
+                return;
+            }
+
             // Called when opening ends; it only sets the text flag.
             this.IsTextDisplay = true;
         }
 
         public void OnCloseEnd()
         {
+            // Destroys the object in every state, also without a request beforehand.
+            destroyBar();
+        }
+
+
+        // --------------------------------------------------
+
+
+        /// <summary>
+        /// Unity destroys the object at the end of the frame, so the state is set first to keep
+        /// calls that still arrive in this frame from opening the bar.
+        /// </summary>
+        private void destroyBar()
+        {
+            m_state = State.Closing;
             Destroy( this );
         }
-
-
-        // --------------------------------------------------
-
 
         private void setArg( Arg arg )
         {
